The director status panel is refilled through Apply whenever the director state changes, and every refill builds a fresh set of WPF brushes for colours that never change. Even with an empty layer list that is a dozen or so new, unfrozen brushes per call, plus a placeholder chip object. Each unfrozen brush carries change-tracking overhead and becomes garbage as soon as the next refill replaces it. A refill should reuse immutable, shared brushes for each tone and health colour. The colours on screen must stay exactly as they are today.

Apply runs the header, guidance, beat, transition, command-center and advanced helpers in turn. Several of them ask a Resolve method for a colour, and every Resolve method ends in BrushFrom, which news up a SolidColorBrush on each call. Its doc comment says so: a new brush is built each time, so no two panels share an instance.

Let me count the brushes one Apply call creates. ApplyHeader creates one health brush and one caption brush, and ApplyGuidance creates one more. ApplySafety is always handed an empty array, so all four safety chips go through ApplyChip. Each chip creates one border brush from ResolveChipBrush and a second SolidColorBrush for its alpha-42 background. ApplyLayers creates a foreground brush for every visible layer row. The first row always renders, and with no layers it also allocates a new "No active layer" chip. With no active layers that makes 1 + 1 + 1 + 8 + 1 = 12 brushes and one chip object. With two layers it makes 13 brushes. None of these brushes is frozen, so WPF treats each one as a mutable Freezable that it must watch for changes, and the previous set becomes garbage. ApplyChip also casts the brush back to SolidColorBrush three times just to read its colour.

The palette is small and fixed. There are seven RGB values: 78,246,165; 255,203,99; 255,105,105; 122,88,255; 71,222,255; 143,164,217; and 180,198,247. Chip backgrounds use only four tone colours at alpha 42. This is the textbook WPF case for frozen static brushes. Freeze them once, and they become immutable, thread-agnostic and free of change notification, so any number of elements and panel instances can share them. The hot path then only assigns brush references and allocates no brushes.

I also considered keeping BrushFrom as it is and freezing each result inside the Resolve methods. That would skip the change tracking but still allocate on every call, so it only fixes half the problem. A dictionary keyed by RGB would work too, but it adds a lookup and hashing for a set of seven colours that are already known at compile time. Static readonly fields named for their role (Ready, Warning, Busy, Impact, Strong, Muted, Neutral) keep the switch arms as readable as the raw numbers were. They also make the existing comments easier to check. For example, the caption comment says "same RGB as CaptionRisk" and the guidance comment says "same as NeedsImpact", and with shared fields each pair literally uses the same field.

BrushFrom keeps its name and signature. It now freezes before returning and is called only from the static initializers. Its doc comment claims panels never share an instance, which becomes false, so I rewrite it to say the brushes are frozen and therefore safe to share. Chip backgrounds get a small TintFrom helper that builds and freezes the alpha-42 version of a base brush. ResolveChipBackground mirrors ResolveChipBrush arm for arm so the tint always matches the border tone. ApplyChip then assigns that background directly, which drops the triple cast. The comment about the cast holding has to change too, because the cast is gone.

Static initializer order matters here. The tint fields read ReadyBrush, WarningBrush, StrongBrush and NeutralBrush, so they must sit after those fields in the text, or they would read null. I declare all base brushes first, then the tints, then the shared placeholder chip. The placeholder only needs its Label and Tone read, and it never leaves the class, so one shared instance is safe whether or not the chip type is immutable.

Here are the example values. A Warning safety chip today gets a new border brush of 255,203,99 and a new background of ARGB 42,255,203,99. After the change it gets WarningBrush and WarningTintBrush, with the same colours, and both are shared and frozen. An empty layer list today renders "No active layer" in a newly built 180,198,247 brush from a newly built chip. Afterwards it renders the same label in NeutralBrush from NoActiveLayerChip. A contract that is enabled but has no safe zone still gets 255,203,99.

One change is visible to callers. The brushes now sitting on ShotHealthBorder, VariantChip, the chips and the text foregrounds are frozen. Code that reaches in and mutates, say, the Color of a border's brush would now throw InvalidOperationException instead of silently recolouring one element. Nothing in this class does that, and probably nothing outside does either, since the panel rewrites every brush except those of collapsed layer rows on each Apply. Replacing a brush with a new one still works as before. Any theming that animates these brushes would have to assign its own brush, which is likely already the case for any code holding a reference.

Everything else stays the same. The switch arms keep their order and their fallbacks. Unknown health levels still fall to 71,222,255, unknown guidance tones to 122,88,255, and unknown chip tones to 180,198,247. The Resolve methods still return Brush. Visibility handling, labels and the order of helpers in Apply are untouched.

A test should call Apply twice on the same panel and assert the following. ShotHealthBorder.BorderBrush is reference-equal across both calls and IsFrozen is true. Its Color matches the expected RGB for each SceneDirectorShotHealthLevel. A safety chip background has Color ARGB 42,180,198,247 for the empty chip. The first layer row shows "No active layer" in the neutral colour when the layer list is empty. Another case should check that two separate panel instances receive the same brush instance.

@@ -29,6 +29,23 @@
         /// </summary>
         private IReadOnlyList<SceneDirectorTransitionBrainSlot> _transitionSlots = new List<SceneDirectorTransitionBrainSlot>();
 
+        // Tone and health colours are built once and frozen: frozen brushes are immutable, so every
+        // panel can share them and WPF skips change tracking on each Apply.
+        private static readonly SolidColorBrush ReadyBrush = BrushFrom(78, 246, 165);
+        private static readonly SolidColorBrush WarningBrush = BrushFrom(255, 203, 99);
+        private static readonly SolidColorBrush BusyBrush = BrushFrom(255, 105, 105);
+        private static readonly SolidColorBrush ImpactBrush = BrushFrom(122, 88, 255);
+        private static readonly SolidColorBrush StrongBrush = BrushFrom(71, 222, 255);
+        private static readonly SolidColorBrush MutedBrush = BrushFrom(143, 164, 217);
+        private static readonly SolidColorBrush NeutralBrush = BrushFrom(180, 198, 247);
+        // Chip backgrounds reuse a tone's RGB at alpha 42 of 255; these must follow the base brushes.
+        private static readonly SolidColorBrush GoodTintBrush = TintFrom(ReadyBrush);
+        private static readonly SolidColorBrush WarningTintBrush = TintFrom(WarningBrush);
+        private static readonly SolidColorBrush StrongTintBrush = TintFrom(StrongBrush);
+        private static readonly SolidColorBrush NeutralTintBrush = TintFrom(NeutralBrush);
+        private static readonly SceneDirectorCommandChip NoActiveLayerChip =
+            new SceneDirectorCommandChip("No active layer", SceneDirectorCommandChipTone.Neutral);
+
         public SceneDirectorDirectorStatusPanel()
         {
             // Builds the named elements from the XAML, which every Apply helper writes to, so
@@ -224,12 +241,8 @@
             border.BorderBrush = brush;
             text.Foreground = brush;
             // The background reuses the tone's RGB at alpha 42 of 255; a Warning chip, for
-            // example, gets ARGB 42, 255, 203, 99. The cast holds because ResolveChipBrush returns
-            // only BrushFrom results, which are SolidColorBrush.
-            border.Background = new SolidColorBrush(Color.FromArgb(42,
-                ((SolidColorBrush)brush).Color.R,
-                ((SolidColorBrush)brush).Color.G,
-                ((SolidColorBrush)brush).Color.B));
+            // example, gets ARGB 42, 255, 203, 99. Each tone's tint is built once and shared.
+            border.Background = ResolveChipBackground(resolved.Tone);
         }
 
         private static void ApplyLayer(TextBlock text, SceneDirectorCommandChip? chip, bool keepVisible)
@@ -241,7 +254,7 @@
                 text.Visibility = Visibility.Collapsed;
                 return;
             }
-            var resolved = chip ?? new SceneDirectorCommandChip("No active layer", SceneDirectorCommandChipTone.Neutral);
+            var resolved = chip ?? NoActiveLayerChip;
             text.Visibility = Visibility.Visible;
             text.Text = resolved.Label;
             text.Foreground = ResolveChipBrush(resolved.Tone);
@@ -253,11 +266,11 @@
             // arm's brush.
             return level switch
             {
-                SceneDirectorShotHealthLevel.Ready => BrushFrom(78, 246, 165),
-                SceneDirectorShotHealthLevel.CaptionRisk => BrushFrom(255, 203, 99),
-                SceneDirectorShotHealthLevel.Busy => BrushFrom(255, 105, 105),
-                SceneDirectorShotHealthLevel.NeedsImpact => BrushFrom(122, 88, 255),
-                _ => BrushFrom(71, 222, 255)
+                SceneDirectorShotHealthLevel.Ready => ReadyBrush,
+                SceneDirectorShotHealthLevel.CaptionRisk => WarningBrush,
+                SceneDirectorShotHealthLevel.Busy => BusyBrush,
+                SceneDirectorShotHealthLevel.NeedsImpact => ImpactBrush,
+                _ => StrongBrush
             };
         }
 
@@ -269,15 +282,15 @@
         {
             if (!contract.IsEnabled)
             {
-                return BrushFrom(143, 164, 217);
+                return MutedBrush;
             }
 
             if (!contract.SafeZoneEnabled)
             {
-                return BrushFrom(255, 203, 99);
-            }
-
-            return BrushFrom(78, 246, 165);
+                return WarningBrush;
+            }
+
+            return ReadyBrush;
         }
 
         private static Brush ResolveGuidanceBrush(SceneDirectorDirectorGuidanceTone tone)
@@ -286,10 +299,10 @@
             // RGB as the NeedsImpact health level.
             return tone switch
             {
-                SceneDirectorDirectorGuidanceTone.Ready => BrushFrom(78, 246, 165),
-                SceneDirectorDirectorGuidanceTone.Try => BrushFrom(71, 222, 255),
-                SceneDirectorDirectorGuidanceTone.Warning => BrushFrom(255, 203, 99),
-                _ => BrushFrom(122, 88, 255)
+                SceneDirectorDirectorGuidanceTone.Ready => ReadyBrush,
+                SceneDirectorDirectorGuidanceTone.Try => StrongBrush,
+                SceneDirectorDirectorGuidanceTone.Warning => WarningBrush,
+                _ => ImpactBrush
             };
         }
 
@@ -299,17 +312,41 @@
             // the last arm's brush.
             return tone switch
             {
-                SceneDirectorCommandChipTone.Good => BrushFrom(78, 246, 165),
-                SceneDirectorCommandChipTone.Warning => BrushFrom(255, 203, 99),
-                SceneDirectorCommandChipTone.Strong => BrushFrom(71, 222, 255),
-                _ => BrushFrom(180, 198, 247)
+                SceneDirectorCommandChipTone.Good => ReadyBrush,
+                SceneDirectorCommandChipTone.Warning => WarningBrush,
+                SceneDirectorCommandChipTone.Strong => StrongBrush,
+                _ => NeutralBrush
             };
         }
 
-        /// <summary>
-        /// A new brush is built on each call, so panels never share or change one brush instance.
-        /// </summary>
-        private static SolidColorBrush BrushFrom(byte r, byte g, byte b) =>
-            new SolidColorBrush(Color.FromRgb(r, g, b));
+        private static Brush ResolveChipBackground(SceneDirectorCommandChipTone tone)
+        {
+            // Mirrors ResolveChipBrush arm for arm, so a chip's background always matches its tone.
+            return tone switch
+            {
+                SceneDirectorCommandChipTone.Good => GoodTintBrush,
+                SceneDirectorCommandChipTone.Warning => WarningTintBrush,
+                SceneDirectorCommandChipTone.Strong => StrongTintBrush,
+                _ => NeutralTintBrush
+            };
+        }
+
+        /// <summary>
+        /// Builds a frozen brush for the shared static fields; freezing makes it immutable, so all
+        /// panels can share one instance without any of them changing it.
+        /// </summary>
+        private static SolidColorBrush BrushFrom(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static SolidColorBrush TintFrom(SolidColorBrush brush)
+        {
+            var tint = new SolidColorBrush(Color.FromArgb(42, brush.Color.R, brush.Color.G, brush.Color.B));
+            tint.Freeze();
+            return tint;
+        }
     }
 }
